The cutter test for a bottom scale of zero fetches every render mesh vertex three times, once per coordinate, while gathering its points. Gather the same points in the same order with one fetch per vertex, so the test does no needless work, and keep every check.

The test for a bottom scale of zero meshes the whole cutter and turns every vertex into a Point3d inside one long query. For each index it writes m.Vertices[i].X, m.Vertices[i].Y and m.Vertices[i].Z, so the vertex list is looked up and indexed three times to build one point. In Rhino geometry an indexer read is probably a call into the native mesh rather than a plain array access, which makes this the most repeated work in the test. The query also ends in ToList, and since SelectMany flattens several meshes, the list probably has to grow as it fills.

I want the gathering in a small helper next to OvalGem that reads a vertex once into a local and takes the three coordinates from it. Totalling the vertex counts first lets me fill an array of exactly the right length. A statement lambda inside the existing query would also cut the reads, but it would make an already overlong line harder to follow and leave the growing list in place. Filtering down to the lowest vertices while gathering is tempting too, but the minimum height is only known after every vertex has been seen, so the test still needs all the points.

For a mesh of 99 vertices, the present line makes 297 indexed reads and the new loop makes 99. The vertex count is read twice per mesh instead of once, which is negligible beside that saving. A vertex at (0, 0, -2) becomes the Point3d (0, 0, -2) either way, because the same three coordinates go to the same constructor.

Order matters little to the minimum and the filter, but I keep it anyway: mesh by mesh, then by index. A brep that yields no meshes gives an empty collection both ways, so Min still throws on it. The lowest height is still compared with the gem's lower depth less 2, to 4 decimals, and the assertions need no change. They already pin down what the gathered points must show, so I see no need for a further test.

@@ -34,6 +34,26 @@
     }
 
     private static GemInfo OvalGem() => GemAnalyzer.InferGemFromMesh(OvalMesh(0, 0));
+
+    /// <summary>The vertices of all render meshes of the solid, mesh by mesh, each fetched once.</summary>
+    private static Point3d[] RenderVertices(Brep solid)
+    {
+        var meshes = Mesh.CreateFromBrep(solid, MeshingParameters.FastRenderMesh);
+        var points = new Point3d[meshes.Sum(m => m.Vertices.Count)];
+        var next = 0;
+        foreach (var mesh in meshes)
+        {
+            var vertices = mesh.Vertices;
+            var count = vertices.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var vertex = vertices[i];
+                points[next++] = new Point3d(vertex.X, vertex.Y, vertex.Z);
+            }
+        }
+
+        return points;
+    }
 
     [Fact]
     public void OkAddsAClosedCutterAroundEachGem()
@@ -132,7 +152,7 @@
 
         var cutter = MeshGenerator.CreateCutter(gem, new CutterSettings { BottomScale = 0, BottomLength = 2 });
 
-        var points = Mesh.CreateFromBrep(cutter, MeshingParameters.FastRenderMesh).SelectMany(m => Enumerable.Range(0, m.Vertices.Count).Select(i => new Point3d(m.Vertices[i].X, m.Vertices[i].Y, m.Vertices[i].Z))).ToList();
+        var points = RenderVertices(cutter);
         var lowest = points.Min(p => p.Z);
         Assert.Equal(gem.Origin.Z - gem.DepthDown - 2, lowest, 4);
         // A bottom scale of 0 ends in a tip 2 below the gem's lower depth. Every vertex at that
